The geometry factory only knows the shapes hard-coded in its switch. A geometry class that lives outside this set can be saved, but loading it back fails. A tag the factory does not know, whether from such a class or from a damaged stream, surfaces as a bare NullReferenceException in the middle of a load.

I want a supported way to make additional geometry types loadable without editing the factory. Loading an unknown tag should fail with a clear data error that names the tag. Saving a geometry that could never be loaded back should be refused before anything is written to the stream.

The factory has two jobs. CreateGeometry maps a GeometryType tag to a fresh, default-constructed instance through a single switch. SaveGeometry and LoadGeometry frame every nested shape in a stream. SaveGeometry writes the outer tag and then lets the geometry write its own tag and data. LoadGeometry reads the outer tag, asks CreateGeometry for an object and lets that object's LoadFromStream read the rest. Collections, boundaries and style geometries all go through this path for their children, so every nested shape depends on that switch.

The switch is closed. Any tag without a case falls through to the final return null. LoadGeometry never looks at that result. It calls LGeometry.LoadFromStream straight away, so an unknown tag ends in a NullReferenceException. The message says nothing about the stream or the tag. Take a stream whose first int is 9999, assuming no enum member has that value. Today CreateGeometry(9999) gives null and the next line throws a NullReferenceException. The same happens for a geometry subclass defined elsewhere whose GType is a value the switch does not list. SaveGeometry writes that value twice plus the data without complaint, and the load dies on null. The saved data cannot be read back, and nothing says so at save time.

I want three things. A way to teach the factory about more types. A load-time failure that describes the bad data. A save-time refusal for types that could never be loaded. The factory is created afresh with new GeometryFactory() at every nesting level, in the collection code and in the boundary and style geometries, and once as a static field in the test helpers. So any registration has to be static. An instance-level table would be lost as soon as a collection builds its own factory to load a child. A static dictionary from GeometryType to Func<Geometry>, guarded by a private lock object, fits. Func and the generic Dictionary need only System and System.Collections.Generic. The first is already imported and I add the second.

I considered replacing the whole switch with a table pre-filled with the built-in constructors. That would be the larger rewrite the code seems to invite, but it churns every case and changes nothing a caller can observe. Instead I move the switch unchanged into a private static CreateBuiltInGeometry and make CreateGeometry a thin front. It tries the built-in switch first. Only if that gives null does it look in the registered creators. If nothing matches it still returns null, so CreateGeometry keeps its public contract for callers that probe with it. The comments on the switch are updated to say built-ins live there and anything else must be registered. The comment at the end of the switch now says that a miss there means CreateGeometry goes on to the registry.

Built-ins always win. RegisterGeometry therefore refuses a tag that the switch already handles. A registration for such a tag could never take effect, and accepting it silently would mislead. It also refuses a tag that is already registered, so a second component cannot quietly replace another one's creator. A null creator is rejected with ArgumentNullException. Each rejection uses ArgumentException with the parameter name, matching how the method is called.

The one check I consider essential at registration is that the creator really builds the type it claims. The LoadGeometry comments say LoadFromStream checks the inner tag against the created object's type. A creator that returns some other type would therefore pass registration and then fail deep inside a nested load, far from the cause. RegisterGeometry calls the creator once, and throws if the sample is null or its GType differs from the tag. The sample is discarded. Calling the creator once more is harmless, because creators are expected to return fresh default objects anyway. A later null from a misbehaving creator still cannot crash a load. LoadGeometry now tests the result and throws InvalidDataException, which lives in System.IO and is already imported.

The lock is held only around dictionary access. CreateGeometry copies the creator out under the lock and calls it after releasing it. That matters because a creator, or the LoadFromStream that follows, will probably build further GeometryFactory instances for nested children. Nothing runs user code while the lock is held. A nested load in another thread never waits on a creator. Registration runs the sample creator before taking the lock, for the same reason.

SaveGeometry gains a check before the BinaryWriter is created. If IsGeometryTypeKnown says the geometry's GType is neither built in nor registered, it throws InvalidOperationException and nothing is written. Refusing before the first byte matters. A half-written outer tag would leave the stream in a worse state than an exception alone. IsGeometryTypeKnown is public and static so that a component can ask before it saves. For built-ins it reuses CreateBuiltInGeometry, which costs one default construction per save. That is the same construction LoadGeometry pays on the way back, and those constructors are probably cheap. I prefer that to a second list of built-in tags that could drift from the switch.

A null AGeometry still fails at AGeometry.GType with a NullReferenceException, as it does today. The only difference is that it now happens inside the new condition rather than in the Write call. For every built-in geometry, saving and loading behave exactly as before. The tag, tag, data layout is unchanged, because neither the writes nor their order change. BoundaryGeometry's "LoadGeometry(AStream) as AreaGeometries" and the collection's Append(LoadGeometry(...)) get the same objects as today.

LoadGeometry's exception names the tag as an int: "No geometry can be created for type tag 9999." I use the int because an unknown value has no enum name to print. The wording covers both cases, an unknown tag and a registered creator that returned null. The comment above the CreateGeometry call is updated to say null now means neither built in nor registered. The doc comments of both methods gain exception entries, so callers can see what they may have to catch.

Take the registered case with a made-up value of 200 for an external type. Today saving such a geometry writes 200, 200 and its data, and loading it throws a NullReferenceException. After RegisterGeometry((GeometryType)200, () => new ExternalShape()), the save passes the check. On load, CreateBuiltInGeometry(200) is null and the registry supplies the creator, so a new ExternalShape reads its own data. Without the registration, the save throws InvalidOperationException and the stream stays empty.

For tests, one case should round-trip a registered external type through the helper's save and load, including nested inside a collection, to show that fresh factories see the registry. Another should write a bare int that no type uses and expect InvalidDataException rather than NullReferenceException. A third should save an unregistered type into an empty MemoryStream, expect InvalidOperationException and assert the length is still zero. Registration should be shown to reject a built-in tag, a duplicate tag, a null creator and a creator whose product has another GType. Because the registry is static and has no removal, tests must use distinct tags or run each registration once per test run.

Other code that builds geometries through CreateGeometry keeps working unchanged. Code that relied on catching NullReferenceException from a bad stream now gets InvalidDataException. The task asks for that difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TALDANEX.Entities.Geometries
@@ -10,14 +11,52 @@
     public class GeometryFactory
     {
         /// <summary>
+        /// 已注册的扩展几何体构造方法
+        /// </summary>
+        private static readonly Dictionary<GeometryType, Func<Geometry>> FCreators =
+            new Dictionary<GeometryType, Func<Geometry>>();
+        /// <summary>
+        /// FCreators 的锁
+        /// </summary>
+        private static readonly object FCreatorsLock = new object();
+
+        /// <summary>
         /// 新建几何体
         /// </summary>
         /// <param name="AType">几何体类型</param>
         /// <returns>返回几何体</returns>
         public Geometry CreateGeometry(GeometryType AType)
         {
-            // Each GeometryType needs a case here, or LoadGeometry cannot rebuild it. Every case
-            // returns a fresh, default-constructed instance.
+            // Built-in types always win; a tag only reaches the registered creators when the
+            // switch in CreateBuiltInGeometry has no case for it.
+            Geometry LGeometry = CreateBuiltInGeometry(AType);
+            if (LGeometry != null)
+            {
+                return LGeometry;
+            }
+
+            Func<Geometry> LCreator;
+            lock (FCreatorsLock)
+            {
+                if (!FCreators.TryGetValue(AType, out LCreator))
+                {
+                    return null;
+                }
+            }
+            // Called outside the lock, so a creator may itself use a GeometryFactory.
+            return LCreator();
+        }
+
+        /// <summary>
+        /// 新建内置几何体
+        /// </summary>
+        /// <param name="AType">几何体类型</param>
+        /// <returns>返回几何体，非内置类型返回null</returns>
+        private static Geometry CreateBuiltInGeometry(GeometryType AType)
+        {
+            // Each built-in GeometryType needs a case here. Other types must be registered with
+            // RegisterGeometry, or LoadGeometry cannot rebuild them. Every case returns a fresh,
+            // default-constructed instance.
             switch (AType)
             {
                 case GeometryType.gtTextGeometry:
@@ -97,8 +136,58 @@
                     return LIconGeometry;
             }
 
-            // Any tag not listed gives null, including a value read from a damaged stream.
+            // Not a built-in tag, including a value read from a damaged stream; CreateGeometry
+            // then tries the registered creators.
             return null;
+        }
+
+        /// <summary>
+        /// 注册扩展几何体类型
+        /// </summary>
+        /// <param name="AType">几何体类型</param>
+        /// <param name="ACreator">返回新几何体的构造方法</param>
+        public static void RegisterGeometry(GeometryType AType, Func<Geometry> ACreator)
+        {
+            if (ACreator == null)
+            {
+                throw new ArgumentNullException("ACreator");
+            }
+            if (CreateBuiltInGeometry(AType) != null)
+            {
+                throw new ArgumentException(string.Format("Geometry type {0} is built in and cannot be registered.", AType), "AType");
+            }
+            // LoadFromStream checks the stored tag against the new object's type, so a creator
+            // that builds some other type would only fail later, in the middle of a load.
+            Geometry LSample = ACreator();
+            if (LSample == null || LSample.GType != AType)
+            {
+                throw new ArgumentException(string.Format("The creator for geometry type {0} must return a geometry of that type.", AType), "ACreator");
+            }
+            lock (FCreatorsLock)
+            {
+                if (FCreators.ContainsKey(AType))
+                {
+                    throw new ArgumentException(string.Format("Geometry type {0} is already registered.", AType), "AType");
+                }
+                FCreators.Add(AType, ACreator);
+            }
+        }
+
+        /// <summary>
+        /// 判断几何体类型能否由工厂新建
+        /// </summary>
+        /// <param name="AType">几何体类型</param>
+        /// <returns>内置或已注册时返回true</returns>
+        public static bool IsGeometryTypeKnown(GeometryType AType)
+        {
+            if (CreateBuiltInGeometry(AType) != null)
+            {
+                return true;
+            }
+            lock (FCreatorsLock)
+            {
+                return FCreators.ContainsKey(AType);
+            }
         }
 
         /// <summary>
@@ -106,8 +195,14 @@
         /// </summary>
         /// <param name="AStream">流</param>
         /// <param name="AGeometry">几何体</param>
+        /// <exception cref="InvalidOperationException">几何体类型既非内置也未注册</exception>
         public void SaveGeometry(Stream AStream, Geometry AGeometry)
         {
+            // Refuse a type LoadGeometry could not rebuild, before anything reaches the stream.
+            if (!IsGeometryTypeKnown(AGeometry.GType))
+            {
+                throw new InvalidOperationException(string.Format("Geometry type {0} cannot be loaded back; register it before saving.", AGeometry.GType));
+            }
             BinaryWriter LWriter = new BinaryWriter(AStream);
             // This tag is the first of two. SaveToStream writes the same value again before the
             // shape's own data, so the stream holds tag, tag, data.
@@ -121,6 +216,7 @@
         /// </summary>
         /// <param name="AStream">流</param>
         /// <returns>返回几何体</returns>
+        /// <exception cref="InvalidDataException">流中的几何体类型无法新建</exception>
         public Geometry LoadGeometry(Stream AStream)
         {
             // The reader is not disposed, so AStream stays open for the shape's own reads.
@@ -128,8 +224,12 @@
             // Consumes the outer tag written by SaveGeometry. The inner copy is left for
             // LoadFromStream, which checks it against the created object's type.
             GeometryType LType = (GeometryType)LReader.ReadInt32();
-            // Null for an unlisted tag; see CreateGeometry.
+            // Null for a tag that is neither built in nor registered; see CreateGeometry.
             Geometry LGeometry = CreateGeometry(LType);
+            if (LGeometry == null)
+            {
+                throw new InvalidDataException(string.Format("No geometry can be created for type tag {0}.", (int)LType));
+            }
             // Data written by Geometry.SaveToStream alone has no outer tag. It must be read by
             // Geometry.LoadFromStream on an object of the matching type.
             LGeometry.LoadFromStream(AStream);
